When the server's answer to a BigMama reward claim arrives while the client is switching from the BigMama room into the match, its reward window or error box opens straight away. The switch then destroys all UI, so the player may never see what they received or why the claim failed. Reward results that arrive during the switch should appear once it has ended, in arrival order and with the same content. They must not be lost if the switch fails with an error. Results arriving at any other time should appear immediately, as today, and the switch's order and pacing must not change.

The problem is a collision between two things this class does independently. A successful fight response starts BigMamaToMatch, which spreads its work over many frames. Network messages can still be handled between those frames, and the reward handler calls ShowUISync or ShowOKTipsBox the moment its message arrives. Neither side knows about the other, so a reward result can open a window in the middle of a sequence that is about to clear the screen.

The damage comes from controlLogic.DestoryAllUI. The coroutine first drains ShowLoadingStage, then waits for RoomData.IsCreatingRoom to become false, and only then destroys all UI. Anything opened during those earlier frames goes with it. A result arriving later, during the player teardown, room player creation or LoadMatch, avoids that call but opens while the loading stage is still up, which is hardly a good moment to read it either.

Take a successful claim whose answer arrives while ShowLoadingStage is still running. Under the present lines the reward window opens at once, the coroutine carries on, and DestoryAllUI removes the window before the player has had a fair chance to look at it. With the new behaviour the handler sees one switch running and queues the window. DestoryAllUI has nothing of it to remove, and the window opens after LoadingStageMgr.Instance.OnDestroyUI has run.

Take a failed claim with error type 3 that arrives during LoadMatch. Today the text for BigMama_GetRewardRes_3 is looked up and its box opens immediately, in the middle of loading. In the new version the same key is looked up at the same moment, but the box waits in the queue and opens when the switch ends. If no switch is running, both results take the direct path and appear immediately, exactly as now.

I hold back only the display, not the message. Queueing whole messages and replaying them later looks tidier at first, but it would also delay whatever the handler stores, and other parts of the client may probably read that data during loading. Delaying the last action alone leaves the stored values as fresh as they are today. It also means texts and rewards are settled on arrival, so a later change of state cannot alter what the player is told.

Each held result is a small object with a Show method, in two kinds: one carries the RewardWithVipWndParam and one carries the tips text. I prefer that to a single object with two optional fields, because then every notice knows how to present itself and no code has to work out which field is filled. The handler builds one and passes it to a single method that either shows it or queues it, so the decision is made in one place for both outcomes.

The switch needs a dependable beginning and end. I count running switches rather than keep a simple flag, because a second successful fight response can start another BigMamaToMatch while the first is still going. With a flag, the first to finish would release the notices while the second still had its own DestoryAllUI ahead. With a count, release happens only when the last one ends. I do not alter whether a second switch may start; that is a separate question.

The end has to be reached even when something throws. Without that, a failure in LoadMatch would leave the count above zero, and every later reward result would be queued for good, which is worse than the present fault. A finally block around the driving loop covers it, and C# allows yield return inside a try that has only a finally. The release sits in that block too, so notices already waiting still appear after a failed switch.

Wrapping the present body in a try would push four nearly identical loops one level deeper. Instead I let BigMamaToMatch do only the driving and move the sequence into an iterator that yields each sub-enumerator as a step. The driver runs a step to exhaustion before asking for the next, so the order is the one the coroutine has now, and the sequence reads as a plain list of actions. The per-frame poll on IsCreatingRoom becomes a step of its own.

Pacing deserves care here. Today each successful MoveNext of a sub-enumerator is followed by one yield return null, and values from the sub-enumerators are dropped. The driver does precisely that, and moving from one step to the next costs no extra frame, because the outer MoveNext runs in the same pass. Each sub-enumerator is still created only when its turn comes, since the iterator body does not advance past a yield until the previous step is drained. CreateAllRoomPlayer is therefore still called after DestroyRoom.

Notices leave the queue before they are shown, so one that throws is not shown again on the next release. They appear in the order they arrived. Two held results open back to back, which is what happens today when two answers arrive one after the other; whether the UI layer stacks two reward windows still has to be checked. I do not merge them into one window, because their content texts can differ and the window may attach meaning to the number of entries it receives.

The queue and the count belong to the instance, not to static data. The program creates the logic through CreateLogic and calls RegistNetMessage directly on the result, and both keep their shape. The handler that queues a notice and the coroutine that releases it are then the same object. A fresh instance starts with a count of zero, so an old switch cannot hold back its results.

Two limits remain. If IsCreatingRoom never turns false, the switch never ends and held results stay held; the present coroutine already waits forever in that case, so I leave the wait itself alone. And if the coroutine runner is stopped from outside, the finally block probably does not run, so it is worth checking that nothing stops it in mid-switch while keeping this instance alive.

Tests should pin down the timing through a fake UI layer. A reward answer delivered before DestoryAllUI must open no window until OnDestroyUI has been called, and then exactly one with the same param. An error answer must behave likewise with its own text. Two held answers must appear in order, a LoadMatch that throws must still release them, and with two overlapping switches nothing may appear until both have ended. An answer outside a switch must show within the handler call, and the frame count of a switch should match that of its steps.

@@ -4,8 +4,10 @@
  * the result into the static DanceGroupBigMamaData and RoomData or shows a tips box or reward
  * window. A successful fight response prepares the room and starts BigMamaToMatch on the main
  * coroutine runner. That coroutine moves from the loading screen through player teardown and room
- * player creation to match loading, one step after another. The handlers receive messages only
- * once RegistNetMessage has added them to the observer given at construction.
+ * player creation to match loading, one step after another. A reward result that arrives while it
+ * runs is stored at once, but its window or tips box is held back until the coroutine has ended.
+ * The handlers receive messages only once RegistNetMessage has added them to the observer given at
+ * construction.
  */
 namespace PrideLor.Client.Logic.DanceGroup
 {
@@ -21,9 +23,57 @@
     using PrideLor.Client.Network;
     using PrideLor.Client.Network.DanceGroup;
     using System.Collections;
+    using System.Collections.Generic;
 
     public class DanceGroupBigMamaLogic : BaseLogic
     {
+        /// <summary>
+        /// What the player is shown for one reward claim. Texts and rewards are fixed when the
+        /// server's answer arrives, so showing the notice later gives the same content.
+        /// </summary>
+        private abstract class RewardNotice
+        {
+            public abstract void Show();
+        }
+
+        private class RewardWindowNotice : RewardNotice
+        {
+            private readonly RewardWithVipWndParam m_Param;
+
+            public RewardWindowNotice(RewardWithVipWndParam param)
+            {
+                m_Param = param;
+            }
+
+            public override void Show()
+            {
+                IUnityLogic logic = CommonLogicData.UnityLogic;
+                logic.ShowUISync(UIFlag.ui_rewardwithvip, m_Param);
+            }
+        }
+
+        private class RewardTipsNotice : RewardNotice
+        {
+            private readonly string m_strTips;
+
+            public RewardTipsNotice(string tips)
+            {
+                m_strTips = tips;
+            }
+
+            public override void Show()
+            {
+                TipsBoxMgr.ShowOKTipsBox(m_strTips, null);
+            }
+        }
+
+        // Reward notices that arrived during a switch into the match, in arrival order.
+        private readonly Queue<RewardNotice> m_HeldRewardNotices = new Queue<RewardNotice>();
+
+        // Number of BigMamaToMatch coroutines that have started and not yet ended. It is a count
+        // because a second fight response can start another one before the first has ended.
+        private int m_nRunningSwitchCount = 0;
+
         public DanceGroupBigMamaLogic(NetMsgObserver netObserver) : base(netObserver)
         {
         }
@@ -37,54 +87,102 @@
         }
 
         /// <summary>
-        /// Runs each sub-enumerator by calling MoveNext by hand and yields null once per step, so
-        /// the nested steps run in a fixed order across frames and any values they yield are
-        /// discarded. Each step starts only after the previous enumerator is exhausted.
+        /// Runs the enumerators handed out by GetMatchSteps by calling MoveNext by hand and yields
+        /// null after each successful call, so any values they yield are discarded. Each one
+        /// starts only after the previous enumerator is exhausted. Reward notices are held back
+        /// for as long as this coroutine runs.
         /// </summary>
         private IEnumerator BigMamaToMatch(byte[] stageInfo)
         {
-            IEnumerator itor = null;
+            m_nRunningSwitchCount++;
+            try
+            {
+                IEnumerator steps = this.GetMatchSteps(stageInfo);
+                while (steps.MoveNext())
+                {
+                    IEnumerator step = (IEnumerator) steps.Current;
+                    while (step.MoveNext())
+                    {
+                        yield return null;
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when a step throws, so a failed switch cannot keep reward notices
+                // back for good.
+                m_nRunningSwitchCount--;
+                if (m_nRunningSwitchCount == 0)
+                {
+                    this.ShowHeldRewardNotices();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The switch from the BigMama room into the match. Every value yielded here is an
+        /// enumerator that BigMamaToMatch runs to its end before this method continues.
+        /// </summary>
+        private IEnumerator GetMatchSteps(byte[] stageInfo)
+        {
             IUnityLogic controlLogic = CommonLogicData.UnityLogic;
             MediaPlayerMgr.StopMusic();
-            itor = LoadingStageMgr.Instance.ShowLoadingStage();
-            while (itor.MoveNext())
-            {
-                yield return null;
-            }
+            yield return LoadingStageMgr.Instance.ShowLoadingStage();
             // The match flags are set before waiting on IsCreatingRoom, so they are already in
             // place while any room creation still in progress finishes.
             RoomData.HasInMatch = true;
             RoomData.HasInEquip = false;
-            // Polls once per frame and continues only when the flag is false; if it stays true,
-            // the coroutine never proceeds.
-            while (RoomData.IsCreatingRoom)
-            {
-                yield return null;
-            }
+            yield return this.WaitRoomCreated();
             // All UI is destroyed only after room creation has finished. The BigMama player and
             // room are then torn down before the match's room players are created.
             controlLogic.DestoryAllUI();
-            itor = DanceGroupBigMamaData.DestroyBigMamaPlayer();
-            while (itor.MoveNext())
-            {
-                yield return null;
-            }
+            yield return DanceGroupBigMamaData.DestroyBigMamaPlayer();
             DanceGroupBigMamaData.DestroyRoom();
-            itor = RoomData.CreateAllRoomPlayer();
-            while (itor.MoveNext())
-            {
-                yield return null;
-            }
+            yield return RoomData.CreateAllRoomPlayer();
             WWWDownLoader.StopAll();
             LoadingMgr.RequestProgressMsg(10);
-            itor = controlLogic.LoadMatch(stageInfo);
-            while (itor.MoveNext())
-            {
-                yield return null;
-            }
+            yield return controlLogic.LoadMatch(stageInfo);
             // The loading stage UI is removed only after LoadMatch's enumerator has run to
             // completion.
             LoadingStageMgr.Instance.OnDestroyUI();
+        }
+
+        /// <summary>
+        /// Polls once per frame and ends only when the flag is false; if it stays true, the switch
+        /// into the match never proceeds.
+        /// </summary>
+        private IEnumerator WaitRoomCreated()
+        {
+            while (RoomData.IsCreatingRoom)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the notice at once, or holds it back while a switch into the match is running,
+        /// because that switch destroys all UI on its way.
+        /// </summary>
+        private void ShowOrHoldRewardNotice(RewardNotice notice)
+        {
+            if (m_nRunningSwitchCount > 0)
+            {
+                m_HeldRewardNotices.Enqueue(notice);
+            }
+            else
+            {
+                notice.Show();
+            }
+        }
+
+        private void ShowHeldRewardNotices()
+        {
+            // Each notice leaves the queue before it is shown, so none can be shown twice.
+            while (m_HeldRewardNotices.Count > 0)
+            {
+                RewardNotice notice = m_HeldRewardNotices.Dequeue();
+                notice.Show();
+            }
         }
 
         private void OnGetBigMamaConfig(GameMsgBase msg)
@@ -144,15 +242,14 @@
                     // The window receives a single reward entry: the server's reward info, with
                     // any contribution already added.
                     param.m_ListRewards.Add(res.m_RewardInfo);
-                    IUnityLogic logic = CommonLogicData.UnityLogic;
-                    logic.ShowUISync(UIFlag.ui_rewardwithvip, param);
+                    this.ShowOrHoldRewardNotice(new RewardWindowNotice(param));
                 }
                 else
                 {
                     // The tips key is built by appending the numeric error code, so error 3 looks
                     // up "BigMama_GetRewardRes_3". The fight response builds its key the same way.
                     string tips = SystemTips.GetTipsContent("BigMama_GetRewardRes_" + res.m_nErrorType);
-                    TipsBoxMgr.ShowOKTipsBox(tips, null);
+                    this.ShowOrHoldRewardNotice(new RewardTipsNotice(tips));
                 }
             }
         }
